The fund-file import tests check that no copy of the uploaded file is left behind, but only for the sample file in one test. The check also errors out, rather than passing, when one of the two folders it looks in does not exist, even though a missing folder cannot hold a copy. Imports of a file outside the financial year, of a file with short lines, and a failed import are never checked for leftovers. Every import, successful or failed, should be shown to leave neither the temporary SQL-files folder nor src/Upload holding the upload.

The only cleanup check today sits at the end of ImportRecordsTheLinesInRangeAsVouchersOfTheChosenBank. It calls Directory.GetFiles on "/tmp/program-sqlfiles" and on src/Upload, found by walking four levels up from the test base directory, with the pattern "sample-fundfile*". It then asserts that both results are empty. The comment above it states the rule: after the import, neither folder may keep a copy of the uploaded file.

The first weakness is in how the check behaves. Directory.GetFiles throws DirectoryNotFoundException when the folder is missing. Suppose "/tmp/program-sqlfiles" does not exist when the assertion runs. That can happen on a fresh machine where nothing else creates it, or when the page probably removes the folder after it finishes. The test then fails with an exception, even though the condition it means to check, that no copy is left, plainly holds. An absent folder holds no files, so the assertion should count as satisfied and move on to the other folder.

The second weakness is coverage. Three other imports run in this class, and none of their uploads is ever looked for. One is "outside.txt" with a fin year of 2025. Another is "short.txt", whose lines are partly skipped. The last is "mistyped.txt", whose amount holds a letter O, so the page answers with "Error importing. Please try again". The failed import is the most likely place for cleanup to be missed, because an error path often returns before reaching the code that deletes the file. The stated rule covers the import in general, not just the happy path with the sample file.

I pull the check into a small static helper, AssertNoCopyLeft, that takes the uploaded file name. It builds the pattern the same way the existing lines do: the name without its extension followed by "*". For "sample-fundfile.txt" that gives "sample-fundfile*", which matches the current assertion exactly. For the others it gives "outside*", "short*" and "mistyped*". The helper goes through both folders and, when a folder exists, asserts that Directory.GetFiles with that pattern is empty. The two folder paths sit in one static array, so the string for src/Upload is written once and not copied into every test.

I could instead put the check inside Import, so that every caller gets it for free. I keep it as an explicit call in each test. Import only drives HTTP and returns the page text, and ListsTheClearingBanksOfTheCompanyAndSegment and the sign-off test never call it anyway. A visible call next to the other asserts also makes it clear which test pins down which file. I also keep the name-stem pattern rather than matching the exact file name. The existing check uses the stem with a wildcard, probably because the page may store the upload under a suffixed or changed name. Narrowing it to the exact name would weaken what is already checked.

Take the first test when "/tmp/program-sqlfiles" is absent and src/Upload is empty. Today it ends with a DirectoryNotFoundException from the first Assert.Empty line. With the helper, the missing folder is skipped, src/Upload is searched for "sample-fundfile*", nothing is found, and the test passes. When both folders exist, the helper performs exactly the two assertions the test makes now. When a stray "sample-fundfile.txt" remains in either folder, it still fails as before.

Now take the mistyped case. Suppose the page saved "mistyped.txt" into src/Upload and then failed to parse "12500O.00". Today the test checks the error text and the unchanged count, then passes. After the change, AssertNoCopyLeft("mistyped.txt") finds the leftover and fails. That is the gap this sets out to close.

In ShortLinesAreSkippedAndAFailedImportShowsItsError the check for "short.txt" goes right after the count assertion for the first import and before the mistyped upload starts. That way each upload is checked before the next one could confuse the picture. The check for "mistyped.txt" follows the error-text and count assertions. In VouchersOutsideTheFinYearAreLeftForBankReconciliation it follows the BRS assertion on column 6.

Patterns like "short*" are short, and in principle they could match some unrelated file in src/Upload. That folder is probably only written by uploads, so I accept the risk instead of inventing a stricter naming rule the page may not follow. Directory.Exists is checked just before each GetFiles call. The page is finished by the time the assertion runs, so there is no race to worry about in practice.

No existing check becomes looser. The vouchers' dates, types, amounts, settlement numbers, bank, BRS flag, company and fin year are asserted exactly as before. The row counts stay, and so do "alert('Import Successfully!')" and the error text. The comment above the first test's cleanup check stays true as written. The header comment describes what the tests do, so it gains a sentence saying that every import is followed by the cleanup check on both folders.

A reviewer should see all four imports followed by the helper. They should see the first test's two Directory.GetFiles lines replaced by a single call with the same effective pattern. And they should see a missing folder treated as holding no copy, instead of ending the test with an exception.

@@ -2,7 +2,9 @@
  * Drives the fund-file import page over HTTP and checks the voucher rows it writes to
  * trans_cashbankvouchers. Import fetches the page, then posts it back with the uploaded file, a
  * November 2026 date range and bank BK002. Vouchers reads every voucher in insertion order, so
- * each test counts rows before importing and reads its new rows from that index.
+ * each test counts rows before importing and reads its new rows from that index. After every
+ * import, successful or failed, AssertNoCopyLeft checks that neither the temporary SQL-files
+ * folder nor src/Upload keeps a copy of the uploaded file.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,25 @@
             "1=1 order by CashBank_ID");
     }
 
+    static readonly string[] UploadFolders =
+    {
+        "/tmp/program-sqlfiles",
+        Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Upload"),
+    };
+
+    // Fails if either folder still holds a file named like the upload (its name without the
+    // extension, followed by anything). A folder that does not exist holds no copy, so it is
+    // skipped instead of letting Directory.GetFiles throw.
+    static void AssertNoCopyLeft(string fileName)
+    {
+        string pattern = Path.GetFileNameWithoutExtension(fileName) + "*";
+        foreach (string folder in UploadFolders)
+        {
+            if (Directory.Exists(folder))
+                Assert.Empty(Directory.GetFiles(folder, pattern));
+        }
+    }
+
     [Fact]
     public void ListsTheClearingBanksOfTheCompanyAndSegment()
     {
@@ -61,8 +82,7 @@
         }
         // After the import, neither the temporary SQL-files folder nor src/Upload may keep a copy
         // of the uploaded file.
-        Assert.Empty(Directory.GetFiles("/tmp/program-sqlfiles", "sample-fundfile*"));
-        Assert.Empty(Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/Upload"), "sample-fundfile*"));
+        AssertNoCopyLeft("sample-fundfile.txt");
     }
 
     [Fact]
@@ -75,6 +95,7 @@
         // Column 6 is CashBank_BRS. With 2025 passed to Site, the November 2026 voucher gets 1
         // instead of 0.
         Assert.Equal(1, vouchers.Rows[before][6]);
+        AssertNoCopyLeft("outside.txt");
     }
 
     [Fact]
@@ -86,10 +107,14 @@
         string page = Import(new Site(), "short.txt", Encoding.ASCII.GetBytes("02-11-2026 PAYOUT   2026211     125000.00\n1\n12-11-2026\n"));
         Assert.Contains("alert('Import Successfully!')", page);
         Assert.Equal(before + 1, Vouchers().Rows.Count);
+        // Skipping lines does not excuse the import from removing its upload.
+        AssertNoCopyLeft("short.txt");
         // This amount holds a letter O, so the import fails and the count stays at before + 1.
         page = Import(new Site(), "mistyped.txt", Encoding.ASCII.GetBytes("02-11-2026 PAYOUT   2026211     12500O.00\n"));
         Assert.Contains("<br>Error importing. Please try again", page);
         Assert.Equal(before + 1, Vouchers().Rows.Count);
+        // A failed import must not leave its upload behind either.
+        AssertNoCopyLeft("mistyped.txt");
     }
 
     [Fact]
